Both message type queries, the one for a set of roles and the one that counts links for a single role, always cover every level of the category tree. A screen that wants only the categories under one parent has to fetch them all and sort them out itself, although each row already carries its parent id. Let callers pass an optional `parentId` entry in the parameters of either query to get only that category's direct children. Calls without the entry, or with a null one, must return what they return today, and an id that isn't a whole number should match nothing.

The role query closes its EXISTS group with a final bracket and goes straight to QueryBySql. The single-role query joins tb_sys_message_type to tb_sys_role_message, groups by id, type_name and parent_id, and returns a count per type. Neither looks at a parent when it decides which rows to return. The second one selects parent_id and even groups by it, so the information is there, but a caller can only use it after the whole table has come back.

ServiceMessage passes its own param dictionary to both methods and turns each result into a list of maps. That makes an extra dictionary entry the natural way in: the signatures stay as they are, and the service can forward a value without learning a new method. The alternative is a separate query method for children, but that would repeat two SQL statements that differ from the present ones by one condition. Filtering the DataTable afterwards would also work, yet it puts a plain row condition outside the SQL that could apply it.

The entry has to be truly optional. The existing check on roleId indexes the dictionary directly, which throws when the key is absent. Copying that pattern for parentId would break every caller that has never heard of it. So I look the key up with TryGetValue and treat a missing key and a null ParamBean alike: no condition at all. With no condition, the role query sends the same text as now, and the single-role query still joins its ON clause directly to its GROUP BY.

Where the condition goes matters most in the single-role query. The role test sits in the ON clause so that a type the role does not hold still appears with a count of 0. Putting the parent test beside it would look tidy and be wrong: a LEFT JOIN keeps every row of the left table, so types under other parents would stay in the result with zero counts. It therefore goes in a WHERE between the join and the grouping. In the role query the bracket closes the EXISTS, and the outer WHERE is already open, so there the condition is simply joined on with AND after that bracket.

Take roleId 3 and parentId 0 in the single-role query. Today the statement ends with T2.role_id = 3 followed by GROUP BY, and parentId is ignored, so types from all levels come back. With the new lines the same call has WHERE T1.parent_id = '0' between those two parts, and only top-level types come back, each still with its count, zero included. For the role query the same entry adds AND T1.parent_id = '0' after the closing bracket.

The literal needs some care. As I understand the table, parent_id is a VARCHAR column, so I quote the number instead of leaving the database to convert every stored value for the comparison. I reuse ToSqlNumber, which already produces the role id literals, so both kinds of id are read the same way. I rely on it answering with the bare word NULL for something like "abc", and that word must stay unquoted: a comparison with NULL matches no row, while a quoted one would search for a parent literally called NULL. The filter covers direct children only; walking down further levels is a different feature.

Building the condition in one small private method keeps the two queries from drifting apart on the key name or the quoting. It returns null when there is nothing to filter, and each query supplies its own connecting word. The comment saying that every type appears is no longer always true, so it has to describe both tests, and the file header should mention the new entry.

Tests should pin the statement text for each query with the key absent, with a null entry, with "0" and with "abc", and should check that a child type the role lacks keeps its zero count. It is also worth checking that no existing caller already sends a parentId for some other purpose, since it would now take effect. I think that is unlikely.

@@ -2,8 +2,9 @@
  * Maps tb_sys_message_type, the message categories, and reads the role link table
  * tb_sys_role_message to find which categories roles hold. CreateTable and CreateDefaultData set
  * up the table and its first category. The two queries build raw SQL, with role ids turned into
- * numeric literals by ToSqlNumber. Parameters arrive as ParamBean, so the list or id is read from
- * .Value. One lazily created instance is shared through Instance.
+ * numeric literals by ToSqlNumber. Both take an optional parentId entry that limits the result to
+ * the direct children of one category. Parameters arrive as ParamBean, so the list or id is read
+ * from .Value. One lazily created instance is shared through Instance.
  */
 using CalraNor.Common.Database.Bean;
 using CalraNor.Common.Database.Dao;
@@ -147,6 +148,13 @@
             }
             sql += ")";
 
+            // The bracket above closes the EXISTS, so the parent test applies to the type itself.
+            string parentCondition = GetParentCondition(param);
+            if (parentCondition != null)
+            {
+                sql += " AND " + parentCondition;
+            }
+
             return dbHelper.QueryBySql(sql);
         }
 
@@ -159,17 +167,42 @@
         {
             if (param["roleId"] != null)
             {
-                // The role test sits in the ON clause, so every type appears. role_count is 0
-                // where the role has no link row.
+                // The role test sits in the ON clause, so types the role has no link row for still
+                // appear, with a role_count of 0. The parent test goes in WHERE, because in the ON
+                // clause it would keep the types of other parents.
                 string sql = "SELECT T1.id, T1.type_name, T1.parent_id, COUNT(T2.role_id) AS role_count" +
                              " FROM tb_sys_message_type T1" +
                              " LEFT JOIN tb_sys_role_message T2" +
-                             " ON T1.id = T2.type_id AND T2.role_id = " + ToSqlNumber(param["roleId"].Value) +
-                             " GROUP BY T1.id,T1.type_name,T1.parent_id";
+                             " ON T1.id = T2.type_id AND T2.role_id = " + ToSqlNumber(param["roleId"].Value);
+                string parentCondition = GetParentCondition(param);
+                if (parentCondition != null)
+                {
+                    sql += " WHERE " + parentCondition;
+                }
+                sql += " GROUP BY T1.id,T1.type_name,T1.parent_id";
                 return dbHelper.QueryBySql(sql);
             }
             // Returns null without querying when the roleId entry is null.
             return null;
+        }
+
+        /// <summary>
+        /// 获取父级过滤条件,没有 parentId 时返回 null
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static string GetParentCondition(Dictionary<string, ParamBean> param)
+        {
+            ParamBean parent;
+            // A missing key and a null ParamBean both leave the filter off.
+            if (!param.TryGetValue("parentId", out parent) || parent == null)
+            {
+                return null;
+            }
+            string number = ToSqlNumber(parent.Value);
+            // parent_id is VARCHAR, so a parsed id is quoted. An id that doesn't parse stays a bare
+            // NULL, which matches no row.
+            return "T1.parent_id = " + (number == "NULL" ? number : "'" + number + "'");
         }
 
         /// <summary>
